When certain app lookups fail, the failure is misreported or lost. A client history error is stored with the client's id in the user's place, and the app is told that coaching history failed. An evaluation's overall result blames the alerts. Evaluation tabs, online surveys and travel approval types leave no error record at all. Each of these failures should be stored with its cause, tied to the user where one is known and otherwise to the client or company concerned, and the two wrong messages should name what really failed. Successful answers and all other texts stay the same.

The client history catch hands IdCliente to IncluirErro as its first argument. The neighbouring evaluation catch passes IdUsuario in that same position, so the argument is the user the error belongs to. A client id put there is not merely imprecise, it is wrong: the record points at whichever user happens to share that number, or at nobody. The present comment admits that IdCliente is the only id the method has, which explains the slip but does not make the value fit.

The same catch tells the app "Ocorreu um erro ao carregar histórico de coaching!", although a client's history was requested. The evaluation result has the same kind of slip: its catch answers "Ocorreu um erro ao carregar os alertas!" for a lookup that converts an AvaliacaoRetornoDTO. Both texts look carried over from another method. They send the user, and whoever reads a support question, to the wrong screen.

The evaluation tabs, online surveys and travel approval types fail differently. Their catches take an Exception without naming it, set Sucesso to false, set a fixed text and move on. The texts are right, but the real exception vanishes there, so a broken query and a broken conversion look identical and neither can be diagnosed afterwards. The header comment concedes this by saying that most exceptions are recorded.

For the surveys the user id is at hand, so IncluirErro gets IdUsuario, the stack trace and the message, exactly as the evaluation result does it. For client history, tabs and approval types there is no user to name. There I pass null and append the id that is known to the message text. The other lookups of this service that take only a company id already record their errors in that form, so null is an accepted first argument and the suffix " - IdEmpresa: " already has a meaning to anyone reading the records. I use " - IdCliente: " in the same pattern for the client.

I considered adding a user id parameter to these operations, which would give a better record. But they are called from outside by operation name over the service address, and a new parameter would change that contract for the app. I also considered a shared helper for the records without a user, but that would pull in catches that already behave correctly, for a gain of one line each. Keeping each catch self-contained matches how the service is written.

Take IdCliente 7 and an exception whose message is "Timeout". Today the record is stored under user 7 with the text "Timeout", and the app reads that coaching history failed. Afterwards the record has no user, its text is "Timeout - IdCliente: 7", and the app reads "Ocorreu um erro ao carregar o histórico do cliente!". For the tabs with IdEmpresa 7 and the same exception, nothing is stored today; afterwards "Timeout - IdEmpresa: 7" is stored with its stack trace, while the app still gets the same sentence about the tabs.

One consequence deserves care. In the three catches that are silent today, recording now happens before the answer is filled in, so if IncluirErro itself throws, the fixed message is never returned. The other catches already carry that risk, and probably IncluirErro copes with its own failures, but that still has to be checked. I keep the common order rather than invent a separate rule for three methods. The header comment also needs mending, since it should now say that all exceptions are recorded and how an error without a user is stored.

A test should force an exception in each of the five lookups and look at both sides. On the record side it should pin a null user and the id suffix for client history, tabs and approval types, and the requesting user for surveys. On the app side it should pin Sucesso as false, the two corrected texts, and the three unchanged ones. The client history case is best run with a client id that is also a valid user id, because that is where the present attribution misleads most.

@@ -4,7 +4,8 @@
  * follows one path: create an empty Retorno<IDictionary<string, object>> envelope, ask a business
  * class for the data, and on success turn the result into the app's DTO shape with
  * ConverterDTO.ToDtoApp, or else copy the business failure's Sucesso and Mensagem. Exceptions are
- * caught, most are recorded through ErroBusiness, and the client gets a fixed message instead. The
+ * caught, all are recorded through ErroBusiness, and the client gets a fixed message instead; a
+ * method that takes no user id records null for it and puts the id it has in the message text. The
  * methods share no state beyond path values the class holds, such as caminhoIcones, which some of
  * them pass to the business layer.
  */
@@ -398,11 +399,11 @@
             }
             catch (Exception ex)
             {
-                // The only id this method has is IdCliente, and that is the value handed to
-                // IncluirErro.
-                new ErroBusiness().IncluirErro(IdCliente, ex.StackTrace, ex.Message);
-                ret.Sucesso = false;
-                ret.Mensagem = "Ocorreu um erro ao carregar histórico de coaching!";
+                // IdCliente is not a user id, so null goes in the user's place and the client id is
+                // appended to the message text, e.g. "Timeout - IdCliente: 7".
+                new ErroBusiness().IncluirErro(null, ex.StackTrace, ex.Message + " - IdCliente: " + IdCliente);
+                ret.Sucesso = false;
+                ret.Mensagem = "Ocorreu um erro ao carregar o histórico do cliente!";
             }
             return RetornoJsonApp.RetornoJson(ret);
         }
@@ -457,7 +458,7 @@
             catch (Exception ex) {
                 new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
                 ret.Sucesso = false;
-                ret.Mensagem = "Ocorreu um erro ao carregar os alertas!";
+                ret.Mensagem = "Ocorreu um erro ao carregar o resultado da avaliação!";
             }
             return RetornoJsonApp.RetornoJson(ret);
         }
@@ -478,7 +479,10 @@
                     ret.Mensagem = retorno.Mensagem;
                 }
             }
-            catch (Exception ) {
+            catch (Exception ex) {
+                // No user id is known here, so the record carries null and keeps the company id
+                // inside the message text.
+                new ErroBusiness().IncluirErro(null, ex.StackTrace, ex.Message + " - IdEmpresa: " + IdEmpresa);
                 ret.Sucesso = false;
                 ret.Mensagem = "Ocorreu um erro ao carregar as tabs da avaliação!";
             }
@@ -504,8 +508,10 @@
                     ret.Mensagem = retorno.Mensagem;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The requesting user is known, so the error is stored under that id.
+                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
                 ret.Sucesso = false;
                 ret.Mensagem = "Ocorreu um erro ao carregar as pesquisas!";
             }
@@ -772,8 +778,11 @@
                     ret.Mensagem = retorno.Mensagem;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the company is known here, so its id goes into the message text and the
+                // user stays null.
+                new ErroBusiness().IncluirErro(null, ex.StackTrace, ex.Message + " - IdEmpresa: " + IdEmpresa);
                 ret.Sucesso = false;
                 ret.Mensagem = "Ocorreu um erro ao carregar os tipos de aprovação!";
             }
